CommandWrapper hands its own parameter straight to the wrapped command, both when asking whether it can run and when running it. A wrapper typed for one kind of parameter therefore cannot sit in front of a command that expects another, such as a row in front of a command that takes the row's key. Let users say, at construction or later, what the wrapped command should receive for a given wrapper parameter. The guard, the primary action and the predicate should keep seeing the wrapper's own parameter. Wrappers that do not ask for this must behave as today.

The wrapper is generic in T, but that type only describes one side of it. The primary guard, the primary action and the predicate all take a T, and then the very same value goes to the wrapped command, once in CanExecute and once in Execute. The wrapped command is a plain ICommand, so the compiler accepts anything there, and nothing tells the author that the two sides disagree about what a parameter is.

The cause is simply that there is no point between the two sides where a value could be translated. None of the existing hooks can help: the guard and the predicate answer yes or no, and the primary action returns nothing. Someone who needs a different value today has to write a second adapter command and wrap that, which means forwarding CanExecuteChanged by hand once more.

Take a CommandWrapper of String around a command whose CanExecute answers true only for an Int32. With the parameter "42" and a primary guard that accepts digits, the present code asks the wrapped command about the string "42", gets false, and so CanExecute is false and Execute runs neither the primary action nor the wrapped command. With a selector that parses the text, the wrapped command is asked about 42, answers true, and after the primary action it is executed with 42, provided the predicate agrees. The guard, the action and the predicate still see "42".

I want a Func from T to Object, which I call OriginalParameterSelector. Object is the right result type because that is what ICommand takes. A second type parameter on the class would look stricter, but it would change the shape of a public type that other code derives from or constructs, and it would check nothing real, since the wrapped command is untyped anyway.

The default is the identity, supplied by the existing one-argument constructor when it chains to a new two-argument one. A CommandWrapper of Int32 called with 7 hands a boxed 7 to the wrapped command now, and it does exactly that with the identity selector as well, because returning a T as Object boxes it in the same way. Existing calls to the constructor keep compiling, and the wrapped command gets the same value it gets today.

I offer both a constructor argument and a settable property. The mapping is often what makes the pairing of the two types valid at all, so it is natural to state it together with the command being wrapped. The property fits the other hooks, which are all assigned after construction. Changing the selector can change the answer of CanExecute, because the wrapped command may judge the new value differently, so the setter has to notify listeners at once. Otherwise a bound button would probably keep its old enabled state until something else happened to refresh it. In the constructor no notification is needed, since nobody can have subscribed to an object that is still being built.

The order inside CanExecute matters. The primary handler stays first and the selector is called only on the right of the &&. For the parameter "abc" the digit guard says false, the selector is never reached, and the parse cannot throw. If I computed the value up front, every selector would need to survive every parameter that the guard exists to turn away, including the null that a binding may well pass before its value is available. The guard is the right place for that check, and the short circuit makes it sufficient.

In Execute I select the value again right before running the wrapped command, and I do not remember one from before the primary action. The method already evaluates CanExecute a second time because the primary action may have changed state, and the same argument holds for the value: an action that fills in a key on the row should be followed by a command that receives that key. The price is that a single Execute can call the selector three times, twice through CanExecute and once for the run. I considered computing it once after the action and asking the wrapped command directly, but that would sidestep CanExecute, which a subclass may override. So the selector has to be cheap and free of side effects, and the comment on the property says so.

I leave a null selector unguarded. The handlers beside it are plain delegates that are invoked without a null check, and a special meaning for null on this one alone would be surprising. Anyone who wants the plain behaviour back can assign the identity.

The non-generic CommandWrapper needs its own matching constructor, since constructors are not inherited; the property it gets for free. Two comments also need attention. The one on the constructor defaults claims that the wrapper behaves like the wrapped command until handlers are assigned, which is no longer quite true when a selector is given, so it has to mention the parameter. The class summary should say which side sees which value.

Tests should pin down that without a selector the wrapped command receives the same parameter in both CanExecute and Execute, and that with one it receives the selected value in both while the guard, the action and the predicate receive the original. A rejecting guard must leave the selector uncalled. A primary action that changes what the selector returns must lead to the new value being executed. Assigning the property must raise CanExecuteChanged, and a predicate returning false must still keep the wrapped command from running.

@@ -4,6 +4,8 @@
  * primary action, then checks again and runs the wrapped command if
  * OriginalCommandExecutePredicate allows it. The wrapped command's CanExecuteChanged is re-raised
  * until the wrapper is disposed.
+ * The primary handlers and the predicate see the wrapper's own parameter. The wrapped command gets
+ * the value that OriginalParameterSelector returns for it, which is the same parameter by default.
  */
 using System;
 using System.Windows.Input;
@@ -16,11 +18,20 @@
 
         private Func<T, Boolean> _primaryCanExecuteHandler;
 
+        private Func<T, Object> _originalParameterSelector;
+
         public CommandWrapper(ICommand originalCommand)
+            : this(originalCommand, parameter => parameter)
+        {
+        }
+
+        // Use this overload when the wrapped command expects another parameter than the wrapper.
+        public CommandWrapper(ICommand originalCommand, Func<T, Object> originalParameterSelector)
         {
             _originalCommand = Guard.ArgumentNotNull(originalCommand, "originalCommand");
-            // With these defaults, the wrapper behaves like the wrapped command until handlers are
-            // assigned.
+            _originalParameterSelector = originalParameterSelector;
+            // With these defaults, the wrapper behaves like the wrapped command, apart from the
+            // parameter that the selector passes on, until handlers are assigned.
             _primaryCanExecuteHandler = _ => true;
 
             PrimaryExecuteHandler = _ => { };
@@ -49,6 +60,24 @@
             set;
         }
 
+        // Turns the wrapper's parameter into the one that the wrapped command receives. It can be
+        // called several times for a single execution, so it should be cheap and free of side
+        // effects.
+        public Func<T, Object> OriginalParameterSelector
+        {
+            get
+            {
+                return _originalParameterSelector;
+            }
+            set
+            {
+                _originalParameterSelector = value;
+                // The wrapped command may judge the newly selected parameter differently, so
+                // listeners are notified at once.
+                UpdateCommandCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         public Predicate<T> OriginalCommandExecutePredicate
         {
             get;
@@ -57,7 +86,10 @@
 
         public override Boolean CanExecute(T parameter)
         {
-            return _primaryCanExecuteHandler(parameter) && _originalCommand.CanExecute(parameter);
+            // The selector runs only for parameters that the primary handler accepts, so it does not
+            // have to cope with the ones that the handler turns away.
+            return _primaryCanExecuteHandler(parameter)
+                && _originalCommand.CanExecute(_originalParameterSelector(parameter));
         }
 
         public override void Execute(T parameter)
@@ -66,12 +98,12 @@
             {
                 PrimaryExecuteHandler(parameter);
             }
-            // CanExecute is evaluated again because the primary action may have changed state. The
-            // predicate can stop the wrapped command from running even though the primary action
-            // ran.
+            // CanExecute is evaluated again because the primary action may have changed state. For
+            // the same reason the wrapped command's parameter is selected only now. The predicate
+            // can stop the wrapped command from running even though the primary action ran.
             if (CanExecute(parameter) && OriginalCommandExecutePredicate(parameter))
             {
-                _originalCommand.Execute(parameter);
+                _originalCommand.Execute(_originalParameterSelector(parameter));
             }
         }
 
@@ -103,5 +135,10 @@
             : base(originalCommand)
         {
         }
+
+        public CommandWrapper(ICommand originalCommand, Func<Object, Object> originalParameterSelector)
+            : base(originalCommand, originalParameterSelector)
+        {
+        }
     }
 }
